The package resource manager reports which cultures are available, but only as a bare list of names. Anyone starting from a user's or system's culture has to work out which entry fits. A plain comparison fails for "zh-CN", because the list only has "zh", and for "pt-PT", because it only has "pt-BR".

The manager should be able to answer which available culture best fits a requested name. An exact match wins regardless of case, then the first listed culture of the same language, and otherwise the answer is that there is none. The list itself must stay as it is.

Today the only thing this class says about cultures is AvailableCultures, which returns knownCultures directly. That answers "what do you have" but not "what do you have for this user". The second question is the one that arises whenever a culture name comes from the operating system or a saved preference, because such a name need not be one of the entries.

The list makes the gap worse because its entries are not all of one shape. Most are a language with a region, such as "en-US", "en-GB" and "pt-BR", while "zh" is a language alone. A caller that compares whole names misses "zh-CN", and one that cuts the requested name down to its language and compares that finds "zh" but misses "pt-BR" for "pt-PT". Both sides have to be reduced to their language before the comparison works for every entry. That is knowledge about this list, so it belongs next to the list.

I add FindAvailableCulture, which walks knownCultures once. An entry equal to the requested name is returned at once. Along the way the first entry with the same language is remembered, and it is returned if the loop ends without an exact hit. The loop must not stop at the first language match: for "en-GB" it passes "en-US" first, and stopping there would give a British user the American culture although the right one is the next entry. Comparison is ordinal and ignores case, since these are identifiers and not text, and the result is always the spelling from the list.

Some values make this concrete. Under the present lines, "zh-CN" can only be compared with the entries as they stand, and none is equal to it; with the new method it yields "zh". "pt-PT" likewise equals nothing today and will yield "pt-BR". "en-gb" fails a case-sensitive comparison now and will yield "en-GB". "en-AU" will yield "en-US", because that is the first English entry.

That last result is a choice and not a truth; one could argue for British English there. I considered a table of preferred regions per language, but it would be a second list to maintain beside the first, for a handful of debatable cases. Walking CultureInfo parents is the other obvious route. It would lead from "pt-PT" to "pt", which is not an entry, so a language comparison would still be needed at the end, and constructing a CultureInfo from an arbitrary string can throw. Letting list order decide is simple and predictable. It does give the order a meaning it did not have before, so I say so in a comment above the array, and I mark "zh" as deliberately neutral so that nobody adds a region to it without thinking.

For a null or empty name, or a language that is not in the list, the method returns null. I prefer that to falling back to "en-US" silently: which culture to use when nothing fits is a decision for the caller, and a null lets the caller tell a real match from a default. A name without a hyphen is its own language, so "pt" also finds "pt-BR".

Nothing existing changes its behaviour. AvailableCultures returns the same object with the same names in the same order, and no present caller is redirected to the new method. ListResourceProvider already holds the concrete PackageResourceManager, so it could use the lookup as it is. Offering it through IPackageResourceManager would mean extending that interface, which is a separate step, and whether other implementations exist still has to be checked first.

Tests should pin down the exact match against an earlier entry of the same language with "en-GB", the differing case with "en-gb", the neutral entry with "zh-CN", the regional fallback with "pt-PT", and null for an unknown language as well as for null and empty input. One more that every name in AvailableCultures finds itself would guard the list against later additions that break the rule.

@@ -2,7 +2,8 @@
  * Singleton that hands out per-list resource providers and keeps every localized string they
  * create, split into a UI set and a content set. It subscribes to the culture manager's two change
  * events at construction, and on each event tells every registered RelayLocalized in the matching
- * set to refresh. It also reports a fixed list of fifteen culture names as the available cultures.
+ * set to refresh. It also reports a fixed list of fifteen culture names as the available cultures,
+ * and picks the one among them that fits a requested culture name best.
  */
 namespace Syrora.SoundStudio.Data.Resources
 {
@@ -30,6 +31,8 @@
             this.cultures.UiCultureChanged += OnUiCultureChanged;
             this.cultures.ContentCultureChanged += OnContentCultureChanged;
             
+            // The order matters: the first entry of a language also answers for those of its
+            // regions that are not listed, see FindAvailableCulture.
             this.knownCultures = new[]
                         {
                             "en-US",
@@ -46,6 +49,7 @@
                             "ru-RU",
                             "pt-BR",
                             "pl-PL",
+                            // Neutral on purpose, it answers for regional names such as "zh-CN".
                             "zh"
                         };
         }
@@ -55,6 +59,44 @@
         public WeakCollection<RelayLocalized<string>> ContentResources => contentResources;
 
         public IEnumerable<string> AvailableCultures => knownCultures;
+
+        /// <summary>
+        /// Returns the available culture that fits the requested name best: the same name if it is
+        /// listed, otherwise the first listed culture of the same language, otherwise null. The
+        /// result is always spelled as in AvailableCultures.
+        /// </summary>
+        public string FindAvailableCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            var language = GetLanguage(cultureName);
+            string languageMatch = null;
+            foreach (var known in knownCultures)
+            {
+                if (string.Equals(known, cultureName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+
+                // Keep looking after a language match, an exact one may still follow.
+                if (languageMatch == null
+                    && string.Equals(GetLanguage(known), language, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    languageMatch = known;
+                }
+            }
+
+            return languageMatch;
+        }
+
+        private static string GetLanguage(string cultureName)
+        {
+            var separator = cultureName.IndexOf('-');
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
+        }
         
         public IListResourceProvider GetProviderForList(IEnumerable<ResourceModel> resources)
         {
